A relic's counter label just swaps to the new number when the effect reports a changed count. In a busy fight it is easy to miss that a relic ticked, charged or used up a charge. I'd like the counter to give a short, configurable "pop" when the shown number actually changes. It should not fire when the item is first set up or recycled for another relic, or when the same number is pushed again. Designers should be able to turn it off or tune its strength and length per prefab.

Today `UpdateCountText` is the only place the counter label changes. Two things call it. One is the effect's `onDisplayCountChanged` event, which `Setup` subscribes only for counter-showing effects. The other is effect-side code, which links a count provider straight to this method and pushes its current count once. The method shows the label and writes `count.ToString()` when the count is above zero, and hides it otherwise. Nothing marks that the number moved, so a change from 2 to 3 looks the same as a redraw of 3.

The cue belongs on the label itself. The item already owns `countTxt`, and every path that sets the number goes through `UpdateCountText`. So that method is the right place to decide whether to pulse. A scale punch on `countTxt.rectTransform` that eases back to rest needs no new component, no animator, and no library beyond UnityEngine. I run it as a coroutine driven by `Time.unscaledDeltaTime`, so it still plays when gameplay time is slowed or paused. It also needs an `IEnumerator`, which means importing System.Collections.

The hard part is knowing when not to pulse. `Setup` calls `UpdateCountText(currentEffect.DisplayCount)` to draw the first value, and that must stay quiet. A recycled item must also not pulse just because its previous relic showed a different number. Separately, a provider linked from the effect side pushes its current count once as an initial value, and that should be quiet too. I track the last shown count plus a flag saying whether anything has been shown since the last `Setup`. `Setup` clears the flag before any count is drawn. The first value after that only sets the baseline. After it, a pulse fires only when the flag is set, the new count differs from the last one, and the count is positive so the label is visible. Re-sending the same number never pulses.

There are three serialized options under their own header: an on/off toggle, the peak scale, and the duration. The peak defaults to 1.3 and the duration to 0.2 seconds, so existing prefabs get the cue without editing. A duration of zero or less skips the pulse, which also avoids dividing by zero in the easing.

`StartCoroutine` on an inactive object logs an error, and a count event can come in while the inventory panel is hidden. So the pulse is only started when `isActiveAndEnabled` is true, and otherwise the text is just updated. Unity stops coroutines when the object is deactivated, but that can leave the label frozen mid-punch. `OnDisable` therefore also stops any running pulse and resets the scale. `Setup` does the same so a recycled item starts clean. When the count drops to zero or below and the label is hidden, any running pulse is stopped as well. That way a later reappearance starts at normal size.

The reset writes `Vector3.one`. This assumes the counter label's rest scale is one, which is the usual case for a UI Text in a prefab. A prefab with a deliberately scaled label would probably need its scale moved to a parent.

Some examples. Under the present lines, a relic showing "2" that receives 3 just reads "3". Under the new lines it reads "3", jumps to just below scale 1.3 and eases linearly back to 1 over 0.2 unscaled seconds. A second event carrying 3 sets the same text and does nothing else. An event carrying 0 hides the label exactly as before and snaps its scale to 1. A following 4 shows "4" with a pulse, because 4 differs from the last value, 0. Right after `Setup` with `DisplayCount` 5, the label shows "5" with no pulse, both before and after the change. The text, visibility and subscription behaviour all stay as they are.

A test should cover four things. The first call after `Setup` does not start a pulse. A different positive count does start one while the object is active. An identical count does not. Disabling mid-pulse leaves `localScale` at one. It is also worth checking that with the toggle off, the text still updates and no coroutine starts.

@@ -5,6 +5,7 @@
  * description handler fires, the item builds a localized name and formatted text and opens the
  * shared description popup.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
     private BaseRelicEffect currentEffect;
     private bool isEnabled = true;
 
+    [Header("Count Pulse")]
+    [SerializeField] private bool pulseOnCountChange = true;
+    [SerializeField] private float pulseScale = 1.3f;
+    [SerializeField] private float pulseDuration = 0.2f;
+
+    private Coroutine pulseRoutine;
+    private int lastCount;
+    private bool hasShownCount;
+
     [Header("Description")] 
     [SerializeField] protected DescriptionHandler descHandler;
     protected List<Description> descList = new List<Description>();
@@ -36,10 +46,16 @@
         {
             currentEffect.onDisplayCountChanged -= UpdateCountText;
         }
+
+        StopPulse();
     }
 
     public void Setup(RuntimeRelic runtimeRelic)
     {
+        // The first count shown after setup is a baseline and never pulses.
+        StopPulse();
+        hasShownCount = false;
+
         // 이전 이벤트 구독 해제 (재활용 시)
         if (currentEffect != null)
         {
@@ -72,15 +88,65 @@
     {
         // Zero or negative counts hide the label, e.g. a count of 0 clears the number instead of
         // showing 0.
+        // A pulse plays only when a visible count differs from the last one shown since setup.
+        bool shouldPulse = hasShownCount && count != lastCount;
+        lastCount = count;
+        hasShownCount = true;
+
         if (count > 0)
         {
             countTxt.gameObject.SetActive(true);
             countTxt.text = count.ToString();
+
+            if (shouldPulse)
+            {
+                PlayPulse();
+            }
         }
         else
         {
+            StopPulse();
             countTxt.gameObject.SetActive(false);
         }
+    }
+
+    private void PlayPulse()
+    {
+        if (!pulseOnCountChange || pulseDuration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        StopPulse();
+        pulseRoutine = StartCoroutine(PulseCountText());
+    }
+
+    private void StopPulse()
+    {
+        if (pulseRoutine != null)
+        {
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+        }
+
+        countTxt.rectTransform.localScale = Vector3.one;
+    }
+
+    private IEnumerator PulseCountText()
+    {
+        RectTransform countRect = countTxt.rectTransform;
+        float elapsed = 0f;
+
+        while (elapsed < pulseDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float scale = Mathf.Lerp(pulseScale, 1f, Mathf.Clamp01(elapsed / pulseDuration));
+            countRect.localScale = new Vector3(scale, scale, 1f);
+            yield return null;
+        }
+
+        countRect.localScale = Vector3.one;
+        pulseRoutine = null;
     }
     
     public void SetEnabled(bool isEnabled)
